When a page roller is set up badly, it fails in ways that do not point to the cause. A mesh that is empty or flat in x or y, or a material without a main texture, ends in a bare exception or broken vertices. A zero size silently ruins the shape, so later good sizes no longer work. We want each case reported as an error that names the object and the offending values. The roller should keep whatever still works, and otherwise stay idle instead of throwing. Correctly set up rollers must behave as they do today.

Awake fetches the mesh and goes straight into resizeMesh and remapUV, trusting the mesh, the size and the material. None of the three is checked. The mistakes are ordinary scene setup ones: a MeshFilter with nothing assigned, a mesh lying in the x/z plane and so without y extent, a material without a texture, a size left at zero. Each fails differently, and none of the failures says which object is wrong or what to change.

The size case does the most harm. resizeMesh divides the target size by the measured one, and the summary of updateMesh says the result becomes the new rest shape. Take a 10 by 10 mesh and a Size of (0, 0). Both factors are 0 and every vertex lands on x 0, y 0. If the next call asks for (1024, 100), the factors are 1024/0 and 100/0, both infinity, and zero times infinity is NaN. The proportions are lost and a correct size cannot bring them back. With a check before the division, the first call logs an error saying 0 by 0 and leaves the vertices alone, and the second scales by 102.4 and 10 as it should.

I refuse zero, NaN and infinity, and nothing else. A negative side mirrors the mesh today and can be undone by another resize, so I let it through. I put the check in resizeMesh rather than in the Size setter because Awake passes the size field directly, and that value may never have gone through the property. When updateMesh hits a refused size, it has already put vBase back on the mesh, so the page ends flat at its previous size, which is a sensible fallback. I add that to its summary.

The mesh itself needs a different answer, because there is nothing to fall back to. With a y extent of 0 and a size of (1, 1), the present division gives an infinite y factor and the y coordinates become NaN. A mesh with no vertices very probably throws an index error while being measured. So Awake measures first, treating an empty mesh as 0 by 0, and if either side is unusable it logs the vertex count and both measurements and returns. One message covers both cases: 0 vertices says nothing is assigned, and 121 vertices measuring 10 by 0 says the mesh is turned the wrong way.

Returning early from Awake means vBase stays null, so the two ways in afterwards have to respect that. onSlideAction probably ends up reading vBase to bend the page, so it returns at once when there is no rest shape. It does so silently, since Awake has already explained the problem and a drag would repeat the message constantly. updateMesh is an explicit request from other code, so it logs an error before returning. Its wording also allows for Awake not having run, for instance on an inactive object, where a call today assigns to a null mesh and throws.

A missing texture is milder. remapUV reads mainTexture.width directly, so a null texture throws a NullReferenceException out of Awake and whatever setup follows is lost. Skipping only the remap keeps the UVs the mesh came with and lets Awake carry on, so the page can still be sized and rolled. The limit is that a texture assigned later does not trigger a remap, because updateMesh keeps the UVs. The error therefore has to say plainly that the mesh keeps its own.

I considered throwing exceptions with better texts instead. From Awake that would still abandon the setup halfway, and from updateMesh it would interrupt the caller over a bad layout value. Debug.LogError with the component as context shows in the console and leads to the object when clicked, which suits someone arranging a scene. Callers set Size to 1024 by 100 and then call updateMesh; with a usable mesh that path passes every check and computes the same factors as before.

Tests should pin down that a zero size logs an error and leaves the vertices at the previous size, and that a valid size afterwards gives exactly the requested bounds. Others should cover an empty mesh and one with no y extent, each followed by updateMesh without an exception, and a material without a texture, where the UVs stay unchanged and resizing still works. A negative size deserves a case too, so that nobody tightens the check by accident.

@@ -58,6 +58,15 @@
         meshFilter = GetComponent<MeshFilter>();
         mesh = meshFilter.mesh;
 
+        // Without a usable mesh vBase stays null, which keeps the roller idle.
+        Rect bounds = mesh.vertexCount > 0 ? getMeshSize(mesh) : new Rect(0, 0, 0, 0);
+        if (!isUsableSide(bounds.width) || !isUsableSide(bounds.height))
+        {
+            Debug.LogError("MeshRoller on " + name + ": the mesh has " + mesh.vertexCount + " vertices and measures "
+                + bounds.width + " by " + bounds.height + " in x and y, so it cannot be rolled.", this);
+            return;
+        }
+
         resizeMesh(size);
         remapUV(texUV);
         // vBase is taken after the resize and the UV remap, so the rest shape is the scaled mesh.
@@ -76,8 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a width or height can be scaled from and to; a negative one only mirrors.
+    /// </summary>
+    private bool isUsableSide(float side)
+    {
+        return side != 0 && !float.IsNaN(side) && !float.IsInfinity(side);
+    }
+
     protected override void onSlideAction()
     {
+        // Awake has already reported why there is no rest shape to bend.
+        if (vBase == null)
+        {
+            return;
+        }
         Vector2 touchXY = getTouchPoint();
         // The deformation is recomputed only when the touch x changes.
         if(touchXY.x != cylX )
@@ -94,7 +116,13 @@
     {
 
         //テクスチャサイズを取得
-        Vector2 texSize = new Vector2(renderer.material.mainTexture.width, renderer.material.mainTexture.height);
+        Texture tex = renderer.material.mainTexture;
+        if (tex == null)
+        {
+            Debug.LogError("MeshRoller on " + name + ": the material has no main texture, so the mesh keeps its own UVs.", this);
+            return;
+        }
+        Vector2 texSize = new Vector2(tex.width, tex.height);
 
 
         //メッシュサイズを取得
@@ -149,11 +177,17 @@
 
     /// <summary>
     /// Rescales the flat mesh and takes the result as the new rest shape and bounds, as Awake does;
-    /// the UVs are kept, as scaling leaves them right.
+    /// the UVs are kept, as scaling leaves them right. An unusable size is reported and leaves the
+    /// mesh flat at its previous size.
     /// </summary>
     public void updateMesh()
     {
         print("updateMesh: " + size.ToString());
+        if (vBase == null)
+        {
+            Debug.LogError("MeshRoller on " + name + ": nothing to rescale, as Awake has not run or found no usable mesh.", this);
+            return;
+        }
         // Resetting to the rest shape first means the new size scales the flat mesh, not a rolled
         // one.
         mesh.vertices = vBase;
@@ -186,11 +220,19 @@
         //メッシュサイズを取得
         meshSize = getMeshSize(mesh);
         
+        // A zero side would flatten the rest shape for good, so the mesh is left as it is.
+        if (!isUsableSide(size.x) || !isUsableSide(size.y))
+        {
+            Debug.LogError("MeshRoller on " + name + ": cannot resize the mesh to " + size.x + " by " + size.y
+                + "; both sides must be finite and not zero.", this);
+            return;
+        }
+
         //リサイズ倍率を計算
         float resizeX = (size.x) / (meshSize.width);
         // Each factor is target size over current size: a 10 by 10 mesh with size (2, 3) is scaled
-        // by 0.2 and 0.3, and z is left as is. A mesh with zero width or height gives an infinite
-        // factor.
+        // by 0.2 and 0.3, and z is left as is. Awake refuses a mesh with zero width or height, so
+        // neither divisor is zero.
         float resizeY = (size.y) / (meshSize.height);
         
         //配列作成
